The test for a compared symbol leaves several alignment mistakes undetected. The main symbol's first close is always 100, so an aligner that always starts at 100 would pass. No two compared bars ever fall between neighbouring main dates or before the first one, so nothing shows which bar counts. Nothing covers a compared symbol that ends early, runs past the main chart, or begins only after it. Please cover these cases so that a wrongly scaled or misplaced comparison line is caught by the tests. The existing expectations must stay as they are, and the cases should be short enough to read at a glance.

The present test builds five hourly main dates from 10:00 and three compared bars: 50 at 9:00, 55 at 11:00 and 60 at 13:30. With a main first close of 100 it expects 100, 110, 110, 110, 120. Then it leaves out the first bar and expects null, 100, 100, 100 and 109.09. The rule behind those numbers seems clear: at each main date take the latest compared close, and scale so that the first value shown equals the main first close.

The trouble is that this data fits other rules too. Both calls pass 100 as the main first close, and 100 is also the natural base for a percentage line. An aligner that ignored that argument and always started at 100 would give exactly the expected values. The test's name promises a start at the main first close, but the numbers cannot tell that apart from a constant.

The second weakness is which bar sets the scale. Only one bar lies before the first main date, so the oldest compared bar and the latest one at 10:00 are the same bar, 50. If the aligner divided by the oldest bar, the result would not change. A compared history that reaches further back than the main chart is probably ordinary in use, and there the two rules part: the line would no longer start at the main close.

The same holds between main dates. Each gap holds at most one compared bar, so taking the first bar of a gap or the last gives the same answer. I want a series where they differ: 40 at 8:00, 50 at 9:00, 70 at 10:15, 55 at 10:30 and 60 at 13:30. The expected line is again 100, 110, 110, 110, 120. Scaling by 40 would make the first value 125, and taking 70 at 11:00 would make the second 140, so either mistake shows at once.

For the scale itself, the simplest check is to ask for the original three bars again with a main first close of 200. The right answer is 200, 220, 220, 220, 240, while a constant base of 100 would still give 110 and 120. This belongs beside the existing call, because the two lines together show that only the scale moves. I keep 50 as the base close in the new cases that produce numbers, so the factors are 2 and 4 and the exact comparison is not disturbed by rounding.

Then come the edges of the main range. A compared symbol with 50 at 10:00 and 55 at 11:00 and nothing after should hold its last value: 100, 110, 110, 110, 110. A further bar of 90 at 15:00 lies past the last main date, 14:00, so it must change nothing. A symbol that starts at 12:00 with 50 and has 55 at 13:00 should give two nulls, then 100, 110, 110. This extends the null already expected before a first bar, and it puts the first bar exactly on a main date. If the only bar is the one at 15:00, all five values should be null.

Written the present way, every one of these series would need an object initialiser per bar with a date computed from start, and the hours that matter would be lost in it. I therefore move the first date to the fixture and give the tests two small helpers, one for the main dates and one that makes a bar from an hour offset and a close. The existing test uses them too, with the same dates and closes, so its expectations carry over untouched. The main dates are built afresh on each call, so no test can disturb another's list.

I considered one parameterised test instead. Attribute arguments cannot hold bars or nullable arrays directly, so it would need parallel arrays or a separate case source, and the reason for each series would be harder to see. Separate tests with descriptive names say which rule broke. I also take the close as an int in the bar helper, since every close here is a whole number, and I pass the main close as a plain literal as the present calls do.

The expected values follow from the rule that the existing expectations and the test name state, not from the aligner's own code. The least certain is the series that begins after the whole chart, where five nulls are the consistent answer but a special case could probably exist; that still has to be checked by running the tests. If one of them fails, the aligner is the place to look first, and the expectation should not simply be bent to match it.

@@ -21,6 +21,9 @@
     [TestFixture]
     public class ChartTests
     {
+        /// <summary>The first date of the main symbol that the compared symbols are aligned to.</summary>
+        private static readonly DateTime FirstMainDate = new DateTime(2020, 1, 6, 10, 0, 0);
+
         [Test]
         public void SavedIndicatorParameters_ReadBackWithTheirTypes()
         {
@@ -57,18 +60,45 @@
         [Test]
         public void ComparedSymbol_IsAlignedToTheMainDatesAndStartsAtTheMainFirstClose()
         {
-            var start = new DateTime(2020, 1, 6, 10, 0, 0);
-            var mainDates = Enumerable.Range(0, 5).Select(i => start.AddHours(i)).ToList();
-            var compared = new List<BarData>
-                               {
-                                   new BarData { Date = start.AddHours(-1), Close = 50 },
-                                   new BarData { Date = start.AddHours(1), Close = 55 },
-                                   new BarData { Date = start.AddHours(3.5), Close = 60 }
-                               };
+            var mainDates = MainDates();
+            var compared = new List<BarData> { Bar(-1, 50), Bar(1, 55), Bar(3.5, 60) };
 
             CollectionAssert.AreEqual(new double?[] { 100, 110, 110, 110, 120 }, CompareSeriesAligner.Align(mainDates, 100, compared));
+            CollectionAssert.AreEqual(new double?[] { 200, 220, 220, 220, 240 }, CompareSeriesAligner.Align(mainDates, 200, compared),
+                                      "the scale follows the main first close");
             CollectionAssert.AreEqual(new double?[] { null, 100, 100, 100, 109.09 },
                                       CompareSeriesAligner.Align(mainDates, 100, compared.Skip(1).ToList()).Select(v => v.HasValue ? Math.Round(v.Value, 2) : v));
+        }
+
+        [Test]
+        public void ComparedSymbol_WithSeveralBarsUpToAMainDate_ShowsTheLastOfThem()
+        {
+            // 40 and 70 are never the latest bar at a main date: they neither set the scale nor show.
+            var compared = new List<BarData> { Bar(-2, 40), Bar(-1, 50), Bar(0.25, 70), Bar(0.5, 55), Bar(3.5, 60) };
+
+            CollectionAssert.AreEqual(new double?[] { 100, 110, 110, 110, 120 }, CompareSeriesAligner.Align(MainDates(), 100, compared));
+        }
+
+        [Test]
+        public void ComparedSymbol_EndingEarly_KeepsItsLastValueAndIgnoresBarsPastTheMainDates()
+        {
+            var compared = new List<BarData> { Bar(0, 50), Bar(1, 55) };
+            var expected = new double?[] { 100, 110, 110, 110, 110 };
+
+            CollectionAssert.AreEqual(expected, CompareSeriesAligner.Align(MainDates(), 100, compared));
+
+            compared.Add(Bar(5, 90));
+            CollectionAssert.AreEqual(expected, CompareSeriesAligner.Align(MainDates(), 100, compared), "a bar past the last main date");
+        }
+
+        [Test]
+        public void ComparedSymbol_StartingLate_HasNoValueBeforeItsFirstBar()
+        {
+            var startsMidway = new List<BarData> { Bar(2, 50), Bar(3, 55) };
+            CollectionAssert.AreEqual(new double?[] { null, null, 100, 110, 110 }, CompareSeriesAligner.Align(MainDates(), 100, startsMidway));
+
+            var startsAfterTheChart = new List<BarData> { Bar(5, 90) };
+            CollectionAssert.AreEqual(new double?[] { null, null, null, null, null }, CompareSeriesAligner.Align(MainDates(), 100, startsAfterTheChart));
         }
 
         /// <summary>
@@ -86,5 +116,17 @@
             for (var i = AsyncNeuralNetwork.Window - 1; i < 60; i++)
                 Assert.AreEqual(sine[i + 1], network.PredictNext(sine, i), 0.05);
         }
+
+        /// <summary>Five hourly dates of the main symbol.</summary>
+        private static List<DateTime> MainDates()
+        {
+            return Enumerable.Range(0, 5).Select(i => FirstMainDate.AddHours(i)).ToList();
+        }
+
+        /// <summary>A compared symbol's bar, placed in hours from the first main date.</summary>
+        private static BarData Bar(double hours, int close)
+        {
+            return new BarData { Date = FirstMainDate.AddHours(hours), Close = close };
+        }
     }
 }
